Taring and zeroing send their command to the scale immediately, even while the load is still swinging, so the tare or zero can be taken from a passing value and every later weight is off. Both should act only once the platform is at rest. If it does not come to rest within a few seconds, the caller should get a clear failure and no command should be sent. Taring should also report success only when the scale then shows a steady net weight of zero, again within a few seconds. Weighing must keep its present results.

SetTareWeight and SetZeroWeight have the same shape today: get the client, return its error if there is one, then hand straight over to Tare or ResetScale. Neither looks at the platform first. The device does know whether a load is at rest, because every reading carries IsStable and GetWeight polls on it, but that knowledge is used only for weighing and not for the two operations that shift the reference for all later weighing.

The consequence is worse than one bad weight. If GetWeight returns an unsettled value after its timeout, the next call can be right. If a tare is taken while a container is still rocking, the wrong offset stays in the scale and every net weight after it carries the same error, with nothing in the result to hint at it. Zero behaves the same way. Some scales probably refuse these commands while unstable, but nothing in these methods relies on that or checks for it.

An example makes it concrete. Suppose a container is put down and successive readings have NetWeight 430 unstable, 512 unstable and 498 stable, with a GramCoefficient of 1. Today SetTareWeight sends Tare without taking any of these readings, so the scale may latch something near 430, and the empty container then shows about 68 grams. With the new behaviour the first two readings are passed over, Tare goes out after the 498, and the container should read zero.

The waiting loop already exists inside GetWeight, so the sensible step is to lift it out and share it. I considered having SetTareWeight simply call GetWeight first, but GetWeight deliberately returns the last reading when the timeout runs out, and its Quantity result does not say whether that reading was stable. Taring needs exactly that distinction. Changing what GetWeight returns is not an option either, as callers depend on it.

So the shared loop, PollUntil, returns the last reading together with a flag saying whether the condition was met. GetWeight ignores the flag and keeps its lenient behaviour, while tare and zero treat an unmet condition as a failure. The loop takes the condition as a delegate, because the check after taring is stricter than plain stability. It is generic over the reading, which keeps it free of grams and quantities.

For GetWeight I want the same outcome as before. The loop still reads first and only then compares the elapsed time with the timeout, so a stabilityTimeout of zero gives exactly one reading. A stable 1500 with coefficient 1 returns 1500 both before and after, and an unstable 1500 at the timeout does too. A failed reading still ends the wait immediately with its own error. The one internal difference is that Quantity is now built only for the reading that is returned, not for each one passed over.

The pause between readings stays at 200 milliseconds and gets a name, PollInterval, since three waits now share it. The limit for the new waits is a separate SettleTimeout of three seconds. The interface methods for tare and zero take only a cancellation token, so the caller has no way to supply a limit, and adding a parameter would break callers. Three seconds is a judgement: long enough for an ordinary load to stop moving, short enough that an operator is not left wondering.

When the load does not settle in that time, I return a failure and send nothing. The alternative is to copy GetWeight and go ahead with the last reading, but that restores the very problem being solved. A refused tare is visible and can be repeated, whereas a wrong tare is silent. The message is in Russian, like the device's other user-facing wording, and says that the weight did not settle.

Waiting before the command is only half of it for tare. A successful result from Tare tells me the command went through, not that the net weight is now zero. After Tare I therefore poll again until a reading is both stable and has NetWeight equal to zero. If the readings stay at, say, 498 for the whole limit, the caller now gets a failure, where today a success from Tare is passed on unquestioned.

I do not apply that second check to zeroing. If a tare is in force when the scale is zeroed, the net weight may legitimately be something other than zero afterwards, and how the scale treats the tare at that moment is not something this class establishes. A check that turns a good zero into an error would be worse than none. So SetZeroWeight waits for rest, sends ResetScale and returns its result as it does now.

There are some edges to accept. The time check comes after each reading, so a wait can run past three seconds by one pause and one exchange with the scale. A tare can go through both waits, so at worst it takes a little over six seconds plus its own command. On a platform already at rest the cost is one extra reading before the command and, if zero shows at once, one after it. Cancelling during a pause throws from Task.Delay, as it already does for GetWeight, and tare and zero callers can now meet that too.

Another edge is a reading that fails after Tare has succeeded. The scale may well be tared at that point, yet the method returns the reading's error. I think that is the honest answer, because the result was not confirmed, and repeating the tare with the same container should do no harm. Similarly, if someone lifts the container off during the confirmation, the net weight goes negative and the call fails, which again asks the operator for a fresh attempt.

A derived device overrides the goods upload, and it probably inherits tare and zero as they are, so it gains the same waiting without any work of its own. It still has to be checked that both protocol clients fill in IsStable reliably for this hardware; if one always reported false, tare and zero would always fail there, though GetWeight would already be running to its timeout on every call.

Tests should use a fake client that plays back a sequence of readings. For tare: unstable, unstable, stable must lead to exactly one Tare call, made after the third reading; never stable must give a failure and no Tare call; a stable nonzero net weight after Tare must give a failure. For zero: no ResetScale while unstable, and success without any later reading. For GetWeight: a zero timeout with an unstable reading still returns that reading's weight.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Весы Масса-К: вес, тара и ноль по протоколу, найденному детектором (R или №100), и загрузка
-/// товаров. Ethernet идёт по TCP, COM-порт как есть.
+/// товаров. Ethernet идёт по TCP, COM-порт как есть. Тара и ноль ставятся только по
+/// успокоившемуся весу.
 /// </summary>
 public class MassaKScaleDevice : IWeightScale, ILabelPrintingScale, IScaleDevice, IDisposable
 {
@@ -19,6 +20,16 @@
     private readonly MassaKProtocolDetector _protocolDetector;
     private ScaleClientBase? _client;
 
+    /// <summary>
+    /// Pause between two readings while waiting for the platform.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Limit of each wait around taring and zeroing, whose callers give no timeout.
+    /// </summary>
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(3);
+
     protected ILogger Logger;
 
     /// <summary>
@@ -55,44 +66,102 @@
     }
 
     /// <summary>
-    /// Polls until a stable reading arrives; after stabilityTimeout the last reading is returned.
-    /// The weight is in grams.
-    /// </summary>
-    public async Task<Result<Quantity>> GetWeight(TimeSpan stabilityTimeout, CancellationToken ct)
-    {
-        var client = await GetClient(ct);
-        if (client.IsFailure)
-            return Result.Failure<Quantity>(client.Error);
-
+    /// Reads at least once and until the condition is met; after the timeout the last reading is
+    /// returned with Met false.
+    /// </summary>
+    private static async Task<Result<(TReading Reading, bool Met)>> PollUntil<TReading>(
+        Func<Task<Result<TReading>>> read, Func<TReading, bool> condition, TimeSpan timeout, CancellationToken ct)
+    {
         var sw = Stopwatch.StartNew();
         while (true)
         {
-            var reading = await client.Value.ReadWeight(ct);
+            var reading = await read();
             if (reading.IsFailure)
-                return Result.Failure<Quantity>(reading.Error);
-
-            var quantity = new Quantity(reading.Value.NetWeight * reading.Value.GramCoefficient);
-            if (reading.Value.IsStable || sw.Elapsed >= stabilityTimeout)
-                return quantity;
-
-            await Task.Delay(TimeSpan.FromMilliseconds(200), ct);
+                return Result.Failure<(TReading, bool)>(reading.Error);
+
+            var met = condition(reading.Value);
+            if (met || sw.Elapsed >= timeout)
+                return Result.Success((reading.Value, met));
+
+            await Task.Delay(PollInterval, ct);
         }
     }
 
+    /// <summary>
+    /// Polls until a stable reading arrives; after stabilityTimeout the last reading is returned.
+    /// The weight is in grams.
+    /// </summary>
+    public async Task<Result<Quantity>> GetWeight(TimeSpan stabilityTimeout, CancellationToken ct)
+    {
+        var client = await GetClient(ct);
+        if (client.IsFailure)
+            return Result.Failure<Quantity>(client.Error);
+
+        var polled = await PollUntil(() => client.Value.ReadWeight(ct), r => r.IsStable, stabilityTimeout, ct);
+        if (polled.IsFailure)
+            return Result.Failure<Quantity>(polled.Error);
+
+        var reading = polled.Value.Reading;
+        return new Quantity(reading.NetWeight * reading.GramCoefficient);
+    }
+
+    /// <summary>
+    /// Tares a load at rest and succeeds only when the scale then shows a stable net zero.
+    /// </summary>
     public async Task<Result> SetTareWeight(CancellationToken ct)
     {
         var client = await GetClient(ct);
         if (client.IsFailure)
             return Result.Failure(client.Error);
-        return await client.Value.Tare(ct);
-    }
-
+
+        var atRest = await WaitForRest(client.Value, ct);
+        if (atRest.IsFailure)
+            return atRest;
+
+        var tared = await client.Value.Tare(ct);
+        if (tared.IsFailure)
+            return tared;
+
+        return await ConfirmTare(client.Value, ct);
+    }
+
+    /// <summary>
+    /// Zeroes a platform at rest. The net weight is not checked afterwards: a tare in force may
+    /// keep it away from zero.
+    /// </summary>
     public async Task<Result> SetZeroWeight(CancellationToken ct)
     {
         var client = await GetClient(ct);
         if (client.IsFailure)
             return Result.Failure(client.Error);
+
+        var atRest = await WaitForRest(client.Value, ct);
+        if (atRest.IsFailure)
+            return atRest;
+
         return await client.Value.ResetScale(ct);
+    }
+
+    private static async Task<Result> WaitForRest(ScaleClientBase client, CancellationToken ct)
+    {
+        var polled = await PollUntil(() => client.ReadWeight(ct), r => r.IsStable, SettleTimeout, ct);
+        if (polled.IsFailure)
+            return Result.Failure(polled.Error);
+
+        return polled.Value.Met
+            ? Result.Success()
+            : Result.Failure("Вес на платформе не успокоился, команда весам не отправлена");
+    }
+
+    private static async Task<Result> ConfirmTare(ScaleClientBase client, CancellationToken ct)
+    {
+        var polled = await PollUntil(() => client.ReadWeight(ct), r => r.IsStable && r.NetWeight == 0, SettleTimeout, ct);
+        if (polled.IsFailure)
+            return Result.Failure(polled.Error);
+
+        return polled.Value.Met
+            ? Result.Success()
+            : Result.Failure("Тара не подтверждена: весы не показали устойчивый нулевой вес нетто");
     }
 
     /// <summary>
